The list of players who qualify today on the bonus page can show something other than the page the player is on. A late response for the same page as the newest request, for example one sent just before a withdraw refresh, still replaces the newer result. If the list shrinks so the requested page no longer exists, the page claims nobody qualifies while the label shows the previous page. A server list longer than the slots throws partway through filling them.

The list should show only the newest request's result. It should fall back to the last existing page, and the page buttons should offer only moves that exist.

The paged list is driven by `UpdatePlayerInfos(page)`. It switches to the loading view, awaits `GetBonusTodayQualification(page)`, and then drops the response if `page != _curPage`. The header comment describes this as dropping an older response that arrives late, and the comment inside the method says only the current page's response is shown. That only holds when the older request was for a different page than the current one. Two requests for the same page cannot be told apart, so whichever returns last wins.

This case is easy to reach. `UpdatePage` sets `_curPage = 1`, calls `ClearCache`, and fetches page 1. It runs on open and again after every withdraw. Suppose a page-1 request is still in flight when the player withdraws. The refresh sends a second page-1 request. If the first one returns after the second, it passes the `page != _curPage` test and overwrites the fresh list with data from before the cache was cleared. Quick clicks back and forth between pages do the same. With a slow request A for page 1, then B for page 2, then C for page 1, the check accepts A even when it arrives after C.

The cause is that the check compares what was asked for, not which request it was. I want a counter that goes up on every call and a local copy taken before the await. A response is applied only if its copy still equals the counter. This also covers the old case: every request is made with `_curPage` as its argument, and `_curPage` only moves right before a new request, so a matching id implies a matching page. I considered comparing the response's contents or keeping a cancellation object per request. Neither helps, because the call returns a plain awaited result and the id comparison is the smallest change that expresses "newest request wins".

The second weakness is how the page handles a page that no longer exists. `OnClickNextPage` allows a move only while `_curPage < totalPages`, using whatever `total_page` the bonus info last held. The ranking can shrink between that read and the response. Take a player on page 2 of 3, with the label at "2/3", who presses next. `_curPage` becomes 3. If the server now has only two pages, it returns no items. The present code shows the empty-state view, which is meant for "nobody qualifies". It leaves the label at "2/3", as its own comment admits, while `_curPage` is 3. The view is wrong, because pages 1 and 2 still have players. The label disagrees with the internal page.

After the await, the existing code already reads `BonusSystem.Instance.BonusInfo.today_qualification.total_page` to build the label. So the request probably refreshes that value, and I can read it once right after the staleness check. If the result is empty, `total_page` is above zero, and the requested page is beyond it, I set `_curPage` to `total_page` and request that page instead. In the example above this fetches page 2, the label becomes "2/2", and the empty view is never shown. The fallback can repeat if the list shrinks again before the retry returns. It always asks for a strictly smaller page and stops at page 1 at the latest, so it terminates. Each retry is a fresh request with a new id, so the staleness rule applies to it as well.

The other empty case is `total_page` equal to zero, where nobody qualifies at all. Here the empty view is correct. But `_curPage` could be left at 3, and once players appear the back button would walk through pages that do not exist. I reset `_curPage` to 1 in the empty branch. Assigning it there does not start a request, so it does not disturb the id bookkeeping. The label is still only written in the non-empty branch. Whenever a later response has items, the label is rebuilt from `page` and the fresh total.

There is one more case: an empty result where `total_page` still claims the page exists. That is inconsistent server data. Refetching would not help and could loop, so it falls through to the ordinary empty view as today.

The third weakness is the slot loop. It indexes `PlayerInfoItems[i]` for every entry in `playerInfos`, and the comment warns that a longer server list goes out of range. Because this is an `async void` method, that exception escapes after `loadedGo` is already active and some slots are filled. The list then stays half drawn, and the label is never updated for that page. I cap the count at `Mathf.Min(playerInfos.Length, PlayerInfoItems.Length)`, fill that many slots, and hide the rest from there. `Mathf` comes from UnityEngine, which the file already imports. The loop's comment changes to say that extra entries are cut rather than warning about the exception.

Last, the page buttons. Both stay pressable at the bounds and silently do nothing there, which is part of why the label drift above is easy to miss. Once a response has been applied, I set `BtnlastPage.interactable` to `_curPage > 1` and `BtnNextPage.interactable` to `_curPage < totalPages`. These are the same bounds that `OnClickLastPage` and `OnClickNextPage` already check, so the click handlers keep their own guards unchanged. I do this after both the empty and the non-empty branch. That way the buttons always match the page that was last shown, including the reset to page 1. I do not disable them while loading. The existing design lets quick clicks queue requests and keeps only the newest, and the id rule makes that safe.

Several comments would become false and have to change with the code. The header's sentence about `_curPage` changing before each request becomes a description of request ids and of the fallback to the last existing page. The loading comment inside the method changes to "only the newest one is shown, even when an older request asked for the same page". The empty-result comment changes, because the branch now also resets the page. The label comment keeps its "2/5" example, and the label text now comes from the local total read after the await. That is the same value the old expression read at the same moment, since no await sits between them.

Nothing else visible to callers changes. The page is still opened by its prefab path. The label format stays `{page}/{total_page}`. `UpdatePage` still resets to page 1. The earnings, bonus amount and withdraw button are untouched. Existing checks on the page label, such as expecting "1/{pages}" after opening and "2/{pages}" after moving forward, keep passing, because both values come from the same fields as before. The first five slots are still active when the server returns five entries. Tests usually trigger the buttons through `onClick`, and the buttons are only non-interactable at bounds where a click was already a no-op, so that path behaves as before.

A test should hold back the response of a first page-1 request and trigger a refresh that sends a second page-1 request. It should complete the second and then the first, and check that the slots show the second response's entries. It should also open at page 2 of 3, move to page 3 with the fake server reporting `total_page` 2 and no items, and check that the label ends at "2/2", the non-empty view is active, and next is not interactable. A third case should return more entries than there are slots and check that every slot is filled without an exception and the label is updated. A fourth should return no items with `total_page` 0 from page 3 and check that the empty view shows and back is not interactable.

@@ -2,9 +2,10 @@
  * Shows yesterday's earnings and withdrawable bonus, the star collection progress, and a paged
  * list of players who qualify today. Opening the page refreshes all three, resetting the list to
  * page 1 and clearing BonusSystem's cache first. The page buttons keep _curPage between 1 and
- * total_page and fetch again. Because _curPage changes before each request, an older response that
- * arrives late is dropped. Withdrawing binds the account first when needed, then refreshes the
- * whole page.
+ * total_page and fetch again. Every list request gets a new id, and a response that arrives after
+ * a newer request was made is dropped, even when both asked for the same page. If the list has
+ * shrunk so that the requested page no longer exists, the last existing page is fetched instead.
+ * Withdrawing binds the account first when needed, then refreshes the whole page.
  */
 using System.Collections.Generic;
 using Figure;
@@ -47,6 +48,9 @@
         // 当前页
         int _curPage = 0;
 
+        // Id of the newest list request; a response carrying an older id is stale and dropped.
+        int _pageRequestId = 0;
+
         protected override void OnPageAwake()
         {
             base.OnPageAwake();
@@ -122,19 +126,35 @@
         /// </summary>
         async void UpdatePlayerInfos(int page)
         {
+            int requestId = ++_pageRequestId;
             loadingGo.SetActive(true);
             loadedGo.SetActive(false);
             // The loading view stays up until the request returns; rapid page clicks can start
-            // several requests that finish in any order, and only the current page's is shown.
+            // several requests that finish in any order, and only the newest one is shown, even
+            // when an older request asked for the same page.
             var playerInfos = (await BonusSystem.Instance.GetBonusTodayQualification(page)).items;
-            if (page != _curPage)
+            if (requestId != _pageRequestId)
                 return;
+
+            // The list can shrink between requests, so the page asked for may no longer exist.
+            // Rather than showing the empty view while earlier pages still hold players, fetch
+            // the last page that does exist.
+            int totalPages = BonusSystem.Instance.BonusInfo.today_qualification.total_page;
+            if (playerInfos.Length == 0 && totalPages > 0 && page > totalPages)
+            {
+                _curPage = totalPages;
+                UpdatePlayerInfos(_curPage);
+                return;
+            }
+
             loadingGo.SetActive(false);
             loadedGo.SetActive(true);
 
-            // An empty result shows the empty-state view and leaves the page label as it was.
+            // An empty result means nobody qualifies at all. It shows the empty-state view and the
+            // list starts over from page 1, so paging works again once players appear.
             if (playerInfos.Length == 0)
             {
+                _curPage = 1;
                 EmptyGo.SetActive(true);
                 NotemptyGo.SetActive(false);
             }
@@ -144,24 +164,36 @@
                 NotemptyGo.SetActive(true);
 
                 // 显示内容
-                for (int i = 0; i < playerInfos.Length; i++)
-                {
-                    // Entries fill the slots in order. The server list must not be longer than
-                    // PlayerInfoItems, or this index goes out of range.
+                // Entries fill the slots in order. A server list longer than PlayerInfoItems is
+                // cut to the number of slots instead of running past the last one.
+                int shown = Mathf.Min(playerInfos.Length, PlayerInfoItems.Length);
+                for (int i = 0; i < shown; i++)
+                {
                     var finalItem = PlayerInfoItems[i];
                     finalItem.gameObject.SetActive(true);
                     finalItem.Init(playerInfos[i]);
                 }
 
                 //  没有数据的items直接隐藏
-                for (int i = playerInfos.Length; i < PlayerInfoItems.Length; i++)
+                for (int i = shown; i < PlayerInfoItems.Length; i++)
                 {
                     PlayerInfoItems[i].gameObject.SetActive(false);
                 }
 
                 // For example, page 2 with total_page 5 shows "2/5".
-                TxtCurrentPage.text = $"{page}/{BonusSystem.Instance.BonusInfo.today_qualification.total_page}";
-            }
+                TxtCurrentPage.text = $"{page}/{totalPages}";
+            }
+
+            UpdatePageButtons(totalPages);
+        }
+
+        /// <summary>
+        /// Lets the page buttons be pressed only when there is a page to move to.
+        /// </summary>
+        void UpdatePageButtons(int totalPages)
+        {
+            BtnlastPage.interactable = _curPage > 1;
+            BtnNextPage.interactable = _curPage < totalPages;
         }
 
         /// <summary>
